The join flow copes badly with input it cannot handle. If a fifth or later controller presses the join button, a generic "1 to 4 players only" error is logged that does not say which pad pressed. The join menu then opens anyway, with no controller holding focus. If the join menu reference is missing or has been destroyed, the component fails with an engine exception instead of a clear message, and it can stay stuck holding focus. A players array shorter than four slots also breaks startup. Each of these cases should report what went wrong in plain words and leave the setup usable.

Today the component trusts its configuration and its input more than it should. Start writes straight into players[0] through players[3]. Update calls joinMenu.SetActive and, while a pad holds focus, joinMenu.BroadcastMessage. The join branch treats an unknown pad as worth only one generic line of logging. None of this fails quietly. It either fails with an engine exception that names no cause, or it carries on in a state nobody asked for.

The plainest flaw is in the join branch. KeyCode.JoystickButton7 goes down for any pad, and the four numbered checks then try to find which one. When none of them matches, the else logs "Support for 1 to 4 players only." and control falls through to joinMenu.SetActive(true) all the same. The comment above the block says so openly: the menu opens even when none of the four matched. The result is an open join menu with whoHasFocus still null. No pad can drive the highlight, because the focus branch never runs, and the only way out is for one of the first four pads to press join as well. The log line also leaves out the one fact that would help, which is which controller pressed.

To name the pad, I want a small private helper that walks the pad numbers from 5 upward. For each number it builds the KeyCode name for the given button, such as "Joystick5Button7", and returns the first pad whose key went down this frame, or 0 if none did. The loop stops at the first name that System.Enum.IsDefined rejects, so I hard-code no upper limit. KeyCode probably defines names for more pads than the four this component supports, but I would rather not depend on the exact count. The code already builds KeyCodes from strings in the focus branch with System.Enum.Parse, so this follows an existing pattern. Checking IsDefined first means Parse is only reached for names that exist. I pass the button suffix in as a string so the helper reads the same way as the l1 and r1 construction.

The else branch then logs "Controller 5 pressed join, but support is for 1 to 4 players only." when the helper finds a pad. If the helper returns 0, the press could not be pinned to any numbered pad, and that case gets its own message so the two are not confused. The menu is opened only when whoHasFocus was actually set. That changes behaviour a caller could notice: an unsupported pad no longer opens the menu. That is the point of the task, and the comment above the block has to say the new rule rather than the old one.

Take pad 5 pressing button 7 as the first example. Under the present lines the log reads "Support for 1 to 4 players only.", joinMenu becomes active and whoHasFocus stays null. Under the new lines the log reads "Controller 5 pressed join, but support is for 1 to 4 players only.", the menu stays as it was and whoHasFocus stays null. A press from Joystick2 is unaffected in both versions: "C2 join" is logged, focus becomes "Joystick2" and the menu opens.

The second weakness is the joinMenu reference. It is a public field filled from the inspector, or by code right after AddComponent, as the game's tests do. Those tests set it before Start runs, so they never reach the new error. If the field is left empty, Start gives no hint. The first join then sets whoHasFocus and throws at SetActive, so focus is taken but the menu never appears. On every later frame the focus branch runs, and holding both buttons throws again at BroadcastMessage before whoHasFocus can be cleared. That pad can never let go of focus.

I handle this in three places. Start logs an error when joinMenu is null, so the problem shows up before anyone presses a button. The join branch checks joinMenu before calling SetActive; if it is missing, it logs which pad tried to join and clears whoHasFocus so focus is not left held. The focus branch gets a guard ahead of it. If joinMenu has become null while a pad held focus, for instance because the menu object was destroyed, it logs that the pad lost focus because the join menu is gone and clears whoHasFocus, instead of building KeyCodes and calling BroadcastMessage on a dead object. Unity's overloaded null comparison treats destroyed objects as null, so one check covers both the unassigned and the destroyed case.

Take the second example: joinMenu unassigned and Joystick2 pressing join. Under the present lines, "C2 join" is logged, whoHasFocus becomes "Joystick2", SetActive throws, and every later attempt to release focus throws too. Under the new lines, Start has already logged that no join menu is assigned. The press logs "C2 join" and then "Joystick2 cannot join: PlayerSetup has no join menu assigned.", and whoHasFocus goes back to null, so the next press is handled cleanly.

The players array is public and serialised, so a scene can store it with fewer than four elements. Start then throws IndexOutOfRangeException on players[1], players[2] or players[3] before DetectControllers.Poll ever runs. I log an error that gives the length found and replace the array with a fresh four-slot one, after which the usual defaults are written. A null array gets the same treatment and is reported as length 0. Arrays longer than four are left alone, since nothing here indexes past three and Modes simply lists every slot.

I also add a warning in Start when DetectControllers.controllers.Length is zero, after the existing count message, which stays as it is. It says that no controllers were detected, so players 2 to 4 stay CPU unless a pad joins later. That explains the setup without treating it as an error, because a keyboard-only session is legitimate. I keep this one a warning on purpose, so that any test that asserts no error was logged is not tripped by it.

I deliberately leave the Enum.Parse calls in the focus branch as they are. whoHasFocus is only ever assigned one of four literal prefixes in this class, so those parses cannot fail, and wrapping them would guard against something that cannot happen. The BroadcastMessage calls also keep their default options. A missing receiver is already reported by the engine, and changing that would alter behaviour outside this task. The header comment gets a sentence describing the new reporting, so it matches what the class now does.

A test should pin down four things. A join press that matches none of the four numbered pads leaves joinMenu inactive and whoHasFocus null. A missing joinMenu produces the new error in Start and does not leave whoHasFocus set after a join attempt. Destroying the menu while a pad holds focus clears focus on the next Update, with the logged message, and throws nothing. A players array of length two ends up with four slots holding Keyboard, CPU, CPU, CPU, which Modes reports as "Keyboard; CPU; CPU; CPU; ". Simulating specific joystick keys is awkward in play-mode tests, so the array and missing-menu cases are the easiest to cover first.

@@ -3,6 +3,8 @@
  * join menu by pressing button 7. While that controller holds focus, releasing button 4 or 5 moves
  * the menu highlight back or forward. Holding both sends Select with the controller's name and
  * frees focus for another pad.
+ * A join press from a pad beyond the fourth is reported by number and does not open the menu. A
+ * missing join menu or a players array shorter than four slots is reported instead of throwing.
  */
 using UnityEngine;
 
@@ -22,11 +24,22 @@
 
 	void Start()
 	{
+		if(players == null || players.Length < 4)
+		{
+			Debug.LogError("PlayerSetup needs four player slots but has " + (players == null ? 0 : players.Length) + "; using four.");
+			players = new PlayerMode[4];
+		}
+
+		if(joinMenu == null)
+			Debug.LogError("PlayerSetup has no join menu assigned; controllers cannot join until one is set.");
+
 		players[0] = PlayerMode.Keyboard;
 		players[1] = players[2] = players[3] = PlayerMode.CPU;
 		DetectControllers.Poll();
 
 		Debug.Log(DetectControllers.controllers.Length + " controllers are present.");
+		if(DetectControllers.controllers.Length == 0)
+			Debug.LogWarning("No controllers detected; players 2 to 4 stay CPU unless a pad joins later.");
 	}
 
 	void Update () {
@@ -34,7 +47,7 @@
 		if(whoHasFocus == null)
 		{
 			// JoystickButton7 fires for any pad, and the numbered checks then find which one. The
-			// menu opens even when none of the four matched.
+			// menu opens only when one of the four matched and a join menu is assigned.
 			if(Input.GetKeyDown (KeyCode.JoystickButton7))
 			{
 				if(Input.GetKeyDown(KeyCode.Joystick1Button7))
@@ -58,11 +71,30 @@
 					whoHasFocus = "Joystick4";
 				}
 				else
-					Debug.LogError("Support for 1 to 4 players only.");
+				{
+					int pad = PadPressing("Button7");
+					if(pad > 0)
+						Debug.LogError("Controller " + pad + " pressed join, but support is for 1 to 4 players only.");
+					else
+						Debug.LogError("A controller pressed join, but it matched none of pads 1 to 4. Support is for 1 to 4 players only.");
+				}
 
-
-				joinMenu.SetActive(true);
+				if(whoHasFocus != null)
+				{
+					if(joinMenu != null)
+						joinMenu.SetActive(true);
+					else
+					{
+						Debug.LogError(whoHasFocus + " cannot join: PlayerSetup has no join menu assigned.");
+						whoHasFocus = null;
+					}
+				}
 			}
+		}
+		else if(joinMenu == null)
+		{
+			Debug.LogError(whoHasFocus + " lost focus: the join menu is gone.");
+			whoHasFocus = null;
 		}
 		else
 		{
@@ -87,6 +119,22 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the number of the first pad from 5 upward whose named button went down this frame,
+	/// or 0 when none did. The search stops at the first pad number KeyCode has no name for.
+	/// </summary>
+	int PadPressing(string button)
+	{
+		for(int pad = 5; System.Enum.IsDefined(typeof(KeyCode), "Joystick" + pad + button); pad++)
+		{
+			KeyCode key = (KeyCode) System.Enum.Parse(typeof(KeyCode), "Joystick" + pad + button);
+			if(Input.GetKeyDown(key))
+				return pad;
+		}
+
+		return 0;
 	}
 
 	void DebugInputs()
